When a house search returns odd results, nothing shows which filters a query condition actually carried. Its sentinels make this hard to tell by eye: zero numeric bounds and null IDs mean "no filter", PostDays uses -1 for "not set", and strings and lists start empty. We want a short, loggable description that names only the filters in force, so a search can be diagnosed from its log line.

The constructor of QueryCondition sets every field to a sentinel that means "no restriction". The Guid? IDs start as null. The int bounds and RoomCout start at 0. PostDays starts at -1 so that 0 stays a real day count. SearchKey and the Collect strings start as String.Empty, and the two range lists start as empty lists. The class has no way to report which of these fields a caller has changed. Anyone logging a search has two poor options. They can dump every property, which buries the one or two real filters under two dozen defaults. Or they have to repeat these sentinel rules in each log call and risk getting them wrong, for example by treating PostDays = 0 as unset.

I want the class to describe itself, because it is the only place where the sentinels are defined. A generic reflection dump would still print every default, so it would not answer the question "what is this query restricting?". The description skips each field that still holds its constructor default and lists the rest.

The IDs appear when HasValue is true. A min/max pair appears as one entry when either bound is non-zero, because one open end is still a filter. PostDays appears whenever it is not -1, so a value of 0 is reported. Strings appear when they are not null or empty. I use IsNullOrEmpty because the public setters can set them to null. The lists appear when they are not null and have entries. The int flags MyFavorites, NoShowWx and NoShowTuanDui appear when they are non-zero. A condition with nothing set returns "(no filters)", so a log line is never blank.

I build the text with StringBuilder and `AppendFormat`, which needs `using System.Text`. I join list contents with String.Join over ToArray() so the code does not depend on the IEnumerable overload. Entries are separated by "; ", and the trailing separator is trimmed off. The new method changes no existing property, default or constructor behaviour, so existing callers are unaffected.

Examples:
- A fresh QueryCondition currently offers nothing useful to log. After the change it yields "(no filters)".
- PriceMin = 100 and PostDays = 0 give "Price=100-0; PostDays=0".
- PostDays = -1 with the same price gives just "Price=100-0".

A test should cover three things. The first is the default case. The second is PostDays = 0 versus -1. The third is a null SearchKey or a null PriceRange set through the setters, which must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MiviTra.House.Model
 {
@@ -186,5 +187,36 @@
         /// </summary>
         public int NoShowTuanDui { get; set; }
 
+        /// <summary>
+        /// 诊断用：仅列出已设置（非默认值）的筛选条件，便于日志记录
+        /// </summary>
+        public string DescribeActiveFilters()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (DistrictID.HasValue) sb.AppendFormat("DistrictID={0}; ", DistrictID.Value);
+            if (BlockID.HasValue) sb.AppendFormat("BlockID={0}; ", BlockID.Value);
+            if (RoomCout != 0) sb.AppendFormat("RoomCout={0}; ", RoomCout);
+            if (BulidingTypeID.HasValue) sb.AppendFormat("BulidingTypeID={0}; ", BulidingTypeID.Value);
+            if (DecorationID.HasValue) sb.AppendFormat("DecorationID={0}; ", DecorationID.Value);
+            if (PriceMin != 0 || PriceMax != 0) sb.AppendFormat("Price={0}-{1}; ", PriceMin, PriceMax);
+            if (HouseAreaMin != 0 || HouseAreaMax != 0) sb.AppendFormat("HouseArea={0}-{1}; ", HouseAreaMin, HouseAreaMax);
+            if (FloorMin != 0 || FloorMax != 0) sb.AppendFormat("Floor={0}-{1}; ", FloorMin, FloorMax);
+            if (BuiltYearMin != 0 || BuiltYearMax != 0) sb.AppendFormat("BuiltYear={0}-{1}; ", BuiltYearMin, BuiltYearMax);
+            if (PriceRange != null && PriceRange.Count > 0) sb.AppendFormat("PriceRange=[{0}]; ", String.Join(",", PriceRange.ToArray()));
+            if (AreaRange != null && AreaRange.Count > 0) sb.AppendFormat("AreaRange=[{0}]; ", String.Join(",", AreaRange.ToArray()));
+            if (DeptID.HasValue) sb.AppendFormat("DeptID={0}; ", DeptID.Value);
+            if (DeptUserID.HasValue) sb.AppendFormat("DeptUserID={0}; ", DeptUserID.Value);
+            if (StatusID.HasValue) sb.AppendFormat("StatusID={0}; ", StatusID.Value);
+            if (PostDays != -1) sb.AppendFormat("PostDays={0}; ", PostDays);
+            if (!String.IsNullOrEmpty(SearchKey)) sb.AppendFormat("SearchKey={0}; ", SearchKey);
+            if (!String.IsNullOrEmpty(CollectDistrict)) sb.AppendFormat("CollectDistrict={0}; ", CollectDistrict);
+            if (!String.IsNullOrEmpty(CollectBulidingType)) sb.AppendFormat("CollectBulidingType={0}; ", CollectBulidingType);
+            if (!String.IsNullOrEmpty(CollectDecoration)) sb.AppendFormat("CollectDecoration={0}; ", CollectDecoration);
+            if (MyFavorites != 0) sb.AppendFormat("MyFavorites={0}; ", MyFavorites);
+            if (NoShowWx != 0) sb.AppendFormat("NoShowWx={0}; ", NoShowWx);
+            if (NoShowTuanDui != 0) sb.AppendFormat("NoShowTuanDui={0}; ", NoShowTuanDui);
+            return sb.Length == 0 ? "(no filters)" : sb.ToString().TrimEnd(' ', ';');
+        }
+
     }
 }
